Refuelling an airship takes one interaction per Ancient Core. Filling an empty 300 or 500 unit tank that way means hundreds of presses. The interaction already reads whether Shift is held, but it only logs that and still adds a single item.

Holding either Shift key while adding fuel should load as many fuel items from the inventory as the tank has room for, across several stacks if needed, in one interaction. A plain interaction should still add exactly one item, with the same checks and messages as today. The player should be told how many cores went in.

Today AddFuel reads the shared ZDO value, reads both Shift keys, and finds the first inventory entry that passes IsFuelItem. It then refuses with a message if the floored CurrentFuel has reached the capacity or if no fuel item exists. Otherwise it claims ownership, calls RemoveOneItem once, and calls SetFuel with Mathf.Min(maxFuel, _fuel + 1f). A comment says outright that leftShift and rightShift only feed the debug line. So the code already anticipates a modifier, but the modifier does nothing. With capacities of 200 to 500 units and one unit per item, a modifier that fills the tank is the obvious missing piece.

I want Shift to mean "fill from the inventory", so I derive one flag from the two key reads that already exist. The refusal checks stay in front and unchanged. A full tank still says "Calsafen fuel tank is full." and a missing item still says "You need Ancient Core.", with or without Shift. Ownership is still claimed before anything is written, so the larger amount lands in the ZDO the same way one unit does today.

How much to load: the room is maxFuel minus the floored current value, in whole units. That matches the existing full check, which compares CurrentFuel and not _fuel. At 299.5 of 300 the single path accepts one item and the Min clamps the result to 300. Measuring room from the floored value gives 1 there too, so both paths agree about the last item. Measuring from the raw float would give 0.5 and need its own rounding rule. Because the full check has already passed, the room is at least 1. The loop therefore always removes at least one item, and the single-item message still fits that case.

Items come out one at a time with RemoveOneItem, the same call the file already uses. After each removal I look up the next matching entry with FirstOrDefault(IsFuelItem). That way the fill carries on into a second stack when the first runs out, and stops cleanly when no fuel item is left. I prefer this to working out stack sizes and removing counts per stack. It reuses the existing lookup, it treats the three accepted names and the drop prefab exactly as the single path does, and the loop is bounded by the wanted count, so it cannot run past the room. Without Shift the wanted count is 1, and the loop reduces to today's single removal.

Fuel is set once after the loop with Mathf.Min(maxFuel, _fuel + added). SetFuel still clamps, and one write means one ZDO update rather than one per item. The centre message stays "Added Ancient Core fuel." when one item went in, so the plain interaction looks the same. For more than one it names the count. The debug line reports amount as the real number instead of a hard-coded 1. The method still returns true on every path, so the pilot's interaction handling is unaffected. The test helper that sums core stacks keeps working, since the counting and matching rules are untouched.

Some examples. At fuel 100.0 of 300 with one stack of 20 cores, a plain interaction gives 101 and leaves 19 cores, as today. With Shift the wanted count is 200, all 20 cores go in, the tank reads 120 and the message says 20 were added; today the same press would give 101. At fuel 295.0 with stacks of 5 and 10, Shift wants 5. The first stack is emptied, the fill stops at 300, and the stack of 10 is untouched. At 299.5, Shift wants 1, one core is used, and the result clamps to 300.

The comments have to follow. The file header says a player adds one fuel item per interaction. The AddFuel summary says it removes one item and adds exactly one unit. The comment above the key reads says Shift changes nothing, and the one above RemoveOneItem says exactly one item leaves. Each becomes false for the Shift path and needs rewording.

A test should pin down several cases. Shift with fewer cores than the room consumes all of them and adds that many units. Shift with more cores than the room fills the tank exactly to capacity and leaves the surplus in the inventory. Shift across two partial stacks drains the first before touching the second. A plain interaction still moves exactly one core. A full tank still refuses with Shift held and removes nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a vehicle's fuel count as a float in its networked object's ZDO. A player adds one fuel
- * item per interaction, and one unit burns per interval while the local player is piloting.
+ * item per interaction, or with Shift held as many as the tank has room for, and one unit burns
+ * per interval while the local player is piloting.
  * Capacity comes from Configure or, when that is missing or not positive, from the object's name;
  * EnsureCapacity fills it lazily, so Capacity, StatusText and SetFuel work even if Configure never
  * ran. Start loads the stored value and Update re-reads it each frame. Every change goes through
@@ -100,7 +101,9 @@
         /// <summary>
         /// Returns true on every path, including refusals, so the caller always treats the
         /// interaction as handled. The checks run in order: full tank, then missing item. Only
-        /// after both pass does it take ownership, remove one item and add exactly one unit.
+        /// after both pass does it take ownership and turn items into fuel, one unit per item:
+        /// a single item normally, or with either Shift key held as many items as the inventory
+        /// holds and the tank still has room for.
         /// </summary>
         public bool AddFuel(Player player)
         {
@@ -108,10 +111,11 @@
             // Adds to the shared value, not to what this client read earlier.
             if (_nview != null && _nview.IsValid() && _nview.GetZDO() != null)
                 _fuel = _nview.GetZDO().GetFloat(FuelKey, _fuel);
-            // The shift states are only written to the debug log below; they do not change how
-            // much fuel is added.
+            // Holding either Shift key fills the tank from the inventory in one interaction
+            // instead of adding a single item.
             bool leftShift = Input.GetKey(KeyCode.LeftShift);
             bool rightShift = Input.GetKey(KeyCode.RightShift);
+            bool fillFromInventory = leftShift || rightShift;
             var inventory = player.GetInventory();
             var item = inventory.GetAllItems().FirstOrDefault(IsFuelItem);
             // These counts are of inventory entries (stacks), not item units, and serve only the
@@ -150,11 +154,21 @@
                 _nview.ClaimOwnership();
 
             int oldFuel = CurrentFuel;
-            // Exactly one item leaves the matched stack, whatever its size, for one unit of fuel.
-            inventory.RemoveOneItem(item);
-            SetFuel(Mathf.Min(maxFuel, _fuel + 1f));
-            player.Message(MessageHud.MessageType.Center, "Added Ancient Core fuel.");
-            CalsafenAirshipDebug.Log($"[CalsafenAirships] Fuel result=added amount=1 item='{matched}' oldFuel={oldFuel} newFuel={CurrentFuel} max={maxFuel}.");
+            // Each item removed gives one unit of fuel. Without Shift exactly one item leaves the
+            // matched stack, whatever its size. With Shift, items keep leaving, moving on to the
+            // next matching stack when one runs out, until the room counted from the floored value
+            // is used up or no fuel item is left, so 299.5 of 300 still takes one item.
+            int wanted = fillFromInventory ? maxFuel - oldFuel : 1;
+            int added = 0;
+            while (added < wanted && item != null)
+            {
+                inventory.RemoveOneItem(item);
+                added++;
+                item = inventory.GetAllItems().FirstOrDefault(IsFuelItem);
+            }
+            SetFuel(Mathf.Min(maxFuel, _fuel + added));
+            player.Message(MessageHud.MessageType.Center, added == 1 ? "Added Ancient Core fuel." : $"Added {added} Ancient Core fuel.");
+            CalsafenAirshipDebug.Log($"[CalsafenAirships] Fuel result=added amount={added} item='{matched}' oldFuel={oldFuel} newFuel={CurrentFuel} max={maxFuel}.");
             return true;
         }
 
